The host example lets me add contacts and appointments but gives no way to see or change one afterwards. A contact's numbers can only be given on the contact line, an appointment's subject and time only on the appt line, and nothing prints what an item holds. To change a mistyped number or move a meeting, I have to add a second item. Typing set or show today just prints the usage. I want commands to show the fields of the item in front and to change one field of it, kept by the existing save command, with the usage text updated to match.

Main sends every typed line other than a blank line or quit to a switch in Run. contact, appt, select, open, save, close, delete, menu, controls and click are the only known commands there, and anything else falls to the default and returns HELP. Field values reach an item in only two places. AddContact splits each extra word on '=', looks up the ContactItem property named by the field plus "TelephoneNumber", sets it and saves. AddAppointment takes the subject and an optional minutes-from-now and displays the inspector. After that, no command reads or writes a field. The only way to see what a contact holds is the FullName that select and the replies print.

That gap is what I am closing. The item a command should act on is already defined in this file. Front() returns the active inspector's item when an inspector is open and otherwise the current item, and it updates current as it goes. save and close use it. Showing and changing fields of the same item means "appt Lunch 30" followed by a change acts on the open appointment, and "select Jane Doe" followed by a change acts on the selected contact. The existing save command stores the change in both cases. So the new commands call Front() and leave saving to save, the same as appt leaves its item unsaved until save.

For the syntax I am not reusing AddContact's "Field=value" words. Values are split on single spaces, so "Subject=Team lunch" would arrive as two words. Instead the command is "set <field> [<value>]". The field is the first word and the value is every remaining word joined with single spaces, the same joining that rest already does for select. So "set Subject Team lunch" gives the subject "Team lunch". A missing value gives "", which clears a number, which is useful. A bare "set" has no field, so it returns HELP, like contact with too few words.

For contacts the fields are First and Last, which map to FirstName and LastName, plus any telephone field. The telephone lookup is the same reflection AddContact uses. I am moving it into a small helper, PhoneProperty, so AddContact, show and set agree on one naming rule. AddContact keeps its behaviour. A word with no '=' or with two of them, or a name with no matching property, still throws "not a number field: " plus the word before Save, so a bad field still leaves the contact unsaved and not current. GetProperty is case-sensitive, so First and Last are compared exactly too, and "mobile" is rejected the same way as "first".

For appointments the fields are Subject, Start and Minutes. Start takes minutes from now, like appt, and keeps the appointment's length, so the end moves with it. Minutes sets the length by moving End relative to Start. An appointment made by "appt 30" has no times set. Whatever the Start and End defaults are, their difference is probably zero there, so a length that is zero or negative falls back to 30 minutes, the length appt gives. A Start or Minutes value that does not parse as an int throws, and so does a negative Minutes. Any other field name throws "not an appointment field". Main's loop already prints exceptions as "error: ..." and carries on, so all of these messages reach the user without extra handling.

show prints the item in front. A contact gives its full name, then First, Last, and every telephone field that has a value. An appointment gives its subject and its start and end in the general date format. I am listing the nine telephone fields that HELP already names, Business, Business2, Home, Home2, Mobile, Car, Other, Primary and Assistant, in that order, in a static array. Each is looked up through PhoneProperty, and any the stand-in contact type lacks is skipped rather than throwing. Empty numbers are left out so a fresh contact shows only what was typed. A field outside the nine that AddContact happens to accept will not appear in show. I accept that, because HELP documents only those nine.

Set's reply names the field and the item, using Name after the change. Renaming a subject therefore reports the new name: "set Subject Team lunch" on "Lunch" replies "set Subject of Team lunch (save to keep it)". The hint is there because, unlike contact, nothing is stored until save. HELP gets lines for show and set in its column layout, with the field names per item kind and the same "(save to keep it)" note that appt carries.

Both new commands go through host.Invoke like the other item commands, so they run where the add-in runs. Front() runs inside the invoke, and its "no item: select or add one first" error still comes out as the printed error when nothing is selected or open.

Take "contact Jane Doe Mobile=5551234" and then "set Mobile 5559876". Today the second line is an unknown command and prints HELP, and the number stays 5551234. With the change it replies "set Mobile of Jane Doe (save to keep it)". A following "show" prints "contact Jane Doe", then "First" Jane, "Last" Doe and "Mobile" 5559876, each indented with the label padded to ten columns. "save" then stores it through Front().

Take "appt Lunch 30" and then "set Start 60". Today that prints HELP. With the change, Start becomes now plus 60 minutes. End becomes that plus the existing 30-minute length, so it is now plus 90. "set Minutes 45" then puts End at Start plus 45. "set Start soon" gives "error: Start needs minutes from now: soon" and leaves the times alone.

Other comments stay true. The comment on current already says Front sets it, and both new commands go through Front. The comment in AddContact about how the property name is built moves to the helper, and the AddContact comment now points at it. I need System.Reflection for PropertyInfo as the helper's return type. AddContact now uses that type too instead of var.

A test should pin down several things: set on a contact changes only the named number and does not save; set with no value clears the number; an unknown contact field and an unknown appointment field both throw with their messages; Start keeps the length and falls back to 30 minutes for an untimed appointment; show omits empty numbers; and AddContact still rejects "Mobile" and "Mobile=1=2" without saving.

@@ -4,6 +4,7 @@
 //   mono HostExample.exe [version]     (default "14.0.0.4760"; "12.0" command bars; "11.0" the oldest)
 using System;
 using System.Linq;
+using System.Reflection;
 using AddinExpress.MSO;
 using CygnusAddIn;
 using Microsoft.Office.Interop.Outlook;
@@ -27,6 +28,10 @@
 select <full name or subject>                     select the item in the explorer (switches folder)
 open                                              open the selected item in an inspector
 save | close                                      save or close the item in front (the open window's)
+show                                              show the fields of the item in front
+set <field> [<value>]                             change one field of the item in front (save to keep it);
+                                                  contacts: First Last and the number fields; appointments:
+                                                  Subject, Start <minutes from now>, Minutes <length>
 delete                                            delete the current item
 menu                                              right-click: show the item context menu
 controls [<text>]                                 list the controls (name, caption, enabled, visible)
@@ -41,6 +46,11 @@
         /// null, Current() throws.
         /// </summary>
         static OutlookItem current;
+        /// <summary>
+        /// PhoneFields are the number fields in the order show lists them; each is looked up
+        /// through PhoneProperty.
+        /// </summary>
+        static readonly string[] PhoneFields = { "Business", "Business2", "Home", "Home2", "Mobile", "Car", "Other", "Primary", "Assistant" };
 
         static void Main(string[] args)
         {
@@ -104,6 +114,14 @@
                     return host.Invoke(() => { Front().Save(); return "saved " + Name(current); });
                 case "close":
                     return host.Invoke(() => { Front().Close(); return "closed " + Name(current); });
+                case "show":
+                    return host.Invoke(() => Show(Front()));
+                case "set":
+                    if (a.Length < 1)
+                        return HELP;
+                    // The value is every word after the field name, so "set Subject Team lunch"
+                    // gives the subject "Team lunch"; "set Mobile" with no value clears the number.
+                    return host.Invoke(() => Set(Front(), a[0], string.Join(" ", a.Skip(1))));
                 case "delete":
                     // The name is read before Delete, and current is then cleared, so later item
                     // commands fail until another item is selected or added.
@@ -136,10 +154,9 @@
             foreach (string f in a.Skip(2))
             {
                 string[] kv = f.Split('=');
-                // The property name is built by appending "TelephoneNumber", so "Mobile=5551234"
-                // sets MobileTelephoneNumber. "Mobile" alone or "Mobile=1=2" fail the kv.Length
-                // check.
-                var p = typeof(ContactItem).GetProperty(kv[0] + "TelephoneNumber");
+                // PhoneProperty maps "Mobile=5551234" to MobileTelephoneNumber. "Mobile" alone or
+                // "Mobile=1=2" fail the kv.Length check.
+                PropertyInfo p = PhoneProperty(kv[0]);
                 if (kv.Length != 2 || p == null)
                     throw new ArgumentException("not a number field: " + f);
                 // A bad field throws before Save, so the contact is neither saved nor made
@@ -170,6 +187,85 @@
             ap.Display();
             current = ap;
             return string.Format("opened new appointment {0} {1:t}-{2:t}", ap.Subject, ap.Start, ap.End);
+        }
+
+        static string Show(OutlookItem item)
+        {
+            if (item is ContactItem c)
+            {
+                // Only the number fields that hold a value are listed, in PhoneFields order.
+                var numbers = PhoneFields
+                    .Select(f => new { Field = f, Property = PhoneProperty(f) })
+                    .Where(x => x.Property != null)
+                    .Select(x => new { x.Field, Value = (string)x.Property.GetValue(c) })
+                    .Where(x => !string.IsNullOrEmpty(x.Value))
+                    .Select(x => string.Format("  {0,-10} {1}", x.Field, x.Value));
+                return string.Join(Environment.NewLine, new[]
+                {
+                    "contact " + c.FullName,
+                    string.Format("  {0,-10} {1}", "First", c.FirstName),
+                    string.Format("  {0,-10} {1}", "Last", c.LastName)
+                }.Concat(numbers));
+            }
+            AppointmentItem ap = (AppointmentItem)item;
+            return string.Format("appointment {0}{1}  {2,-10} {3:g}{1}  {4,-10} {5:g}",
+                ap.Subject, Environment.NewLine, "Start", ap.Start, "End", ap.End);
+        }
+
+        static string Set(OutlookItem item, string field, string value)
+        {
+            if (item is ContactItem c)
+                SetContactField(c, field, value);
+            else
+                SetAppointmentField((AppointmentItem)item, field, value);
+            // Nothing is saved here: as with an appointment opened by appt, a later save command
+            // keeps the change.
+            return string.Format("set {0} of {1} (save to keep it)", field, Name(item));
+        }
+
+        static void SetContactField(ContactItem c, string field, string value)
+        {
+            // Field names are matched exactly, as the telephone property lookup is.
+            if (field == "First")
+                c.FirstName = value;
+            else if (field == "Last")
+                c.LastName = value;
+            else
+            {
+                PropertyInfo p = PhoneProperty(field);
+                if (p == null)
+                    throw new ArgumentException("not a contact field: " + field);
+                p.SetValue(c, value);
+            }
+        }
+
+        static void SetAppointmentField(AppointmentItem ap, string field, string value)
+        {
+            int minutes;
+            switch (field)
+            {
+                case "Subject":
+                    ap.Subject = value;
+                    break;
+                case "Start":
+                    if (!int.TryParse(value, out minutes))
+                        throw new ArgumentException("Start needs minutes from now: " + value);
+                    // Moving the start keeps the length; an appointment without one (appt with no
+                    // minutes) gets the 30 minutes that appt gives.
+                    TimeSpan length = ap.End - ap.Start;
+                    if (length <= TimeSpan.Zero)
+                        length = TimeSpan.FromMinutes(30);
+                    ap.Start = DateTime.Now.AddMinutes(minutes);
+                    ap.End = ap.Start + length;
+                    break;
+                case "Minutes":
+                    if (!int.TryParse(value, out minutes) || minutes < 0)
+                        throw new ArgumentException("Minutes needs a length in minutes: " + value);
+                    ap.End = ap.Start.AddMinutes(minutes);
+                    break;
+                default:
+                    throw new ArgumentException("not an appointment field: " + field);
+            }
         }
 
         static string Select(string name)
@@ -229,5 +325,12 @@
             // is the key that Select matches against.
             return item is ContactItem c ? c.FullName : ((AppointmentItem)item).Subject;
         }
+
+        static PropertyInfo PhoneProperty(string field)
+        {
+            // The property name is built by appending "TelephoneNumber", so "Mobile" finds
+            // MobileTelephoneNumber; a field with no such property gives null.
+            return typeof(ContactItem).GetProperty(field + "TelephoneNumber");
+        }
     }
 }
